The folder keys for our application in the workspace settings each spell out the application name again, so changing `AppName` alone leaves `AppFolder` and `AppConfigFolder` pointing at the old name with no compile error. The COMMON and RDE keys repeat their shared beginnings the same way. Each shared beginning should be spelled in one place, so that related keys cannot drift apart. Every key must keep exactly its present value and stay usable wherever a constant is required. The full host spelling of the COMMON and RDE keys should still be findable by text search, and the two folder keys need descriptions.

The weak spot is the trio `AppName`, `AppFolder` and `AppConfigFolder`. All three are string literals, and the two folder keys begin with the same text that `AppName` holds. The comment on `AppName` admits it: changing the name means editing all three. Nothing enforces that. These keys are plain strings handed to a settings lookup, so the compiler has no opinion on whether they agree.

Suppose someone sets `AppName` to "X" for a renamed application. Under the present lines `AppFolder` still holds the old name followed by "_APP_FOLDER", and `AppConfigFolder` still holds the old name followed by "_APP_CONFIG_FOLDER". The program builds, and the two folder lookups ask for keys belonging to the former name. Once the folder keys are built from `AppName`, the same single change gives "X_APP_FOLDER" and "X_APP_CONFIG_FOLDER". That is the behaviour the existing comment asks a maintainer to produce by hand.

The same habit shows up in a milder form in the other workspace keys. `CommonWebServicesUrlRoutingService` and `CommonRegionalSettingsUILanguage` both start with "COMMON/", and `RdeSSOCookieUrl` and `RdeDataPathLAC` both start with "RDE_". A slip in one of those literals, say "COMON/REGIONAL_SETTINGS/UI_LANGUAGE", compiles today and only shows up as a setting that is probably not found. If the beginning comes from a named constant, a misspelled reference to it does not compile. A mistake in the constant itself hits both keys of the pair at once, which is far easier to notice than one odd key out.

The values themselves must not move. The host defines these names, and I have no reason to think any of them is wrong. So `CommonSection` holds "COMMON/" with its slash and `RdePrefix` holds "RDE_" with its underscore, and each key appends only the remainder. For the routing key, the present literal is "COMMON/WEBSERVICES/URL/ROUTINGSERVICE"; the composed form is "COMMON/" plus "WEBSERVICES/URL/ROUTINGSERVICE", the same string. For the cookie key, "RDE_" plus "SSO_COOKIE_URL" gives "RDE_SSO_COOKIE_URL" again. Keeping the separator inside the shared part means no key can forget it or double it.

It matters that the results stay `const`. In C#, concatenating constant strings with `+` is itself a constant expression, so a composed key can still be a `case` label, an attribute argument or a default parameter value. Turning the keys into `static readonly` fields would also allow composition and would stop values being baked into calling assemblies, but it would break any caller that relies on one of those uses. Building the strings in a method or property has the same drawback. The cost is that callers still have to be rebuilt when a value changes, which the header comment already states; I only add how the composed keys behave.

The two shared beginnings are private. They are not settings and nobody should look one up, so they have no place among the public keys. `AppName` is different: it is already public and is already the natural source for the folder keys, so I build on it directly and do not introduce another name for the same text. I considered naming the endings "_APP_FOLDER" and "_APP_CONFIG_FOLDER" too, but each belongs to exactly one key, and a name for a single use only adds a hop for the reader.

For the same reason I leave `BootstrapProgramPathParent` alone. Its value "BOOTSTRAP/PROGRAM_PATH_PARENT" starts with neither of the two shared parts, so composing it would mean a constant with a single user. The rule I want to leave behind is simple: a beginning that several keys share is spelled once, and everything else remains an ordinary literal.

Composition does have a real downside, which is search. A person holding "COMMON/REGIONAL_SETTINGS/UI_LANGUAGE" from the host configuration can find the constant by searching for that text today, and would find nothing once the literal is split. So I put the full key in a remark on each of the four COMMON and RDE keys. That repeats the spelling in a comment, but a stale comment misleads a reader, whereas a stale literal breaks a lookup, so I accept the trade. For the folder keys the remark refers to `AppName` and gives the ending, because copying the full name there would bring back the very repetition I am getting rid of.

The comments need attention in any case. The text on `AppName` describes the literal prefix and the three-way change, and both statements become false, so it has to say that the folder keys follow the name. `AppFolder` and `AppConfigFolder` have no documentation at all at present. I give each a short summary next to its remark, and I keep the summaries modest, since the names only tell me that one is the application folder and the other its configuration folder.

No caller should notice anything. The document store tests, for instance, compare an incoming key with `CommonWebServicesUrlRoutingService` and return a routing address on a match; with an identical string that comparison gives the same answer. Names, visibility and types of the public keys stay as they are, so existing code compiles unchanged. Reflection over the public fields finds the same set, since the two new constants are private.

A test worth having compares the four COMMON and RDE keys with their complete literals, written out in the test and not assembled there, so that a wrong split or a missing separator fails. For the folder keys I would check two things: that each equals its present full value, and that each equals `AppName` plus its ending. The first guards the contract with the host, and the second guards the link this work is about. Using one of the composed keys as a `case` label in the test project would also pin down that they remain compile-time constants.

@@ -3,7 +3,9 @@
  * workspace configuration, mostly slash-separated paths or upper-case names. Service holds short
  * lower-case keys for the user id, tokens and culture, and Update holds the keys for the update
  * information and installer URLs. All keys are const, so their values are compiled into the
- * calling assemblies, and changing one means rebuilding those callers.
+ * calling assemblies, and changing one means rebuilding those callers. Workspace keys that share
+ * a beginning are composed from a single constant. The parts are const as well, so the composed
+ * keys are still compile-time constants.
  */
 namespace Solneto.Batch.Common.Configuration
 {
@@ -18,6 +20,18 @@
         public static class Eikon
         {
             /// <summary>
+            ///     Beginning shared by the COMMON path keys, including the slash.
+            ///     It is not a key by itself.
+            /// </summary>
+            private const string CommonSection = "COMMON/";
+
+            /// <summary>
+            ///     Beginning shared by the RDE setting names, including the underscore.
+            ///     It is not a key by itself.
+            /// </summary>
+            private const string RdePrefix = "RDE_";
+
+            /// <summary>
             /// Unlike the other keys in this class, this is a plain word rather than a path or an
             /// upper-case setting name.
             /// </summary>
@@ -31,22 +45,34 @@
             /// <summary>
             ///     RDE SSO cookie URL
             /// </summary>
-            public const string RdeSSOCookieUrl = "RDE_SSO_COOKIE_URL";  
+            /// <remarks>
+            ///     Full key: RDE_SSO_COOKIE_URL
+            /// </remarks>
+            public const string RdeSSOCookieUrl = RdePrefix + "SSO_COOKIE_URL";
 
             /// <summary>
             ///     Url routing service url in workspace.
             /// </summary>
-            public const string CommonWebServicesUrlRoutingService = "COMMON/WEBSERVICES/URL/ROUTINGSERVICE";
+            /// <remarks>
+            ///     Full key: COMMON/WEBSERVICES/URL/ROUTINGSERVICE
+            /// </remarks>
+            public const string CommonWebServicesUrlRoutingService = CommonSection + "WEBSERVICES/URL/ROUTINGSERVICE";
 
             /// <summary>
             ///     Ui language in workspace.
             /// </summary>
-            public const string CommonRegionalSettingsUILanguage = "COMMON/REGIONAL_SETTINGS/UI_LANGUAGE";
+            /// <remarks>
+            ///     Full key: COMMON/REGIONAL_SETTINGS/UI_LANGUAGE
+            /// </remarks>
+            public const string CommonRegionalSettingsUILanguage = CommonSection + "REGIONAL_SETTINGS/UI_LANGUAGE";
 
             /// <summary>
             ///     Data path for LAC region.
             /// </summary>
-            public const string RdeDataPathLAC = "RDE_DATA_PATH_LAC";
+            /// <remarks>
+            ///     Full key: RDE_DATA_PATH_LAC
+            /// </remarks>
+            public const string RdeDataPathLAC = RdePrefix + "DATA_PATH_LAC";
 
             /// <summary>
             /// A slash-separated path key, in the same form as the COMMON keys above.
@@ -54,12 +80,26 @@
             public const string BootstrapProgramPathParent = "BOOTSTRAP/PROGRAM_PATH_PARENT";
 
             /// <summary>
-            /// AppFolder and AppConfigFolder repeat this string as a literal prefix instead of
-            /// being built from it, so changing AppName means editing all three.
+            ///     Application name in workspace. AppFolder and AppConfigFolder are built from it,
+            ///     so changing it changes both of those keys as well.
             /// </summary>
             public const string AppName = "SOLNETO.WORKSPACE.BATCHENGINE";
-            public const string AppFolder = "SOLNETO.WORKSPACE.BATCHENGINE_APP_FOLDER";
-            public const string AppConfigFolder = "SOLNETO.WORKSPACE.BATCHENGINE_APP_CONFIG_FOLDER";
+
+            /// <summary>
+            ///     Application folder in workspace.
+            /// </summary>
+            /// <remarks>
+            ///     Full key: the value of <see cref="AppName"/> followed by _APP_FOLDER
+            /// </remarks>
+            public const string AppFolder = AppName + "_APP_FOLDER";
+
+            /// <summary>
+            ///     Application configuration folder in workspace.
+            /// </summary>
+            /// <remarks>
+            ///     Full key: the value of <see cref="AppName"/> followed by _APP_CONFIG_FOLDER
+            /// </remarks>
+            public const string AppConfigFolder = AppName + "_APP_CONFIG_FOLDER";
         }
 
         /// <summary>
